The form tests only cover the unhappy or one-sided paths of several flows. Nothing checks a conversion where every book is readable, which could still raise the unreadable-book alert or mark a good book as failed. Nothing opens a one-page book in the viewer, so the page counter's limits at a lone page go untested. Nothing checks that files added after going Back reach the conversion page, or that Next refuses a list emptied by Remove all. Cover these flows, and share the grid-reading and page-flipping steps instead of repeating them in each test.

The test class drives the main form through its private handlers with Priv, and a DialogDriver answers each modal box and records the text of every alert. Between them, the tests cover start-up, Next and Back, removing files, converting a mix of a broken and a good book, viewing a three-page book, and refusing to close. Each flow is tried from one side only, and the missing sides are the ones a user hits most often.

Start with conversion. The only conversion test feeds in "broken.epub" next to "good.epub". It asserts that Alerts[1] starts with "The application is not able to read some EPUB file(s)." and that Alerts[2] is the completion message. So nothing ever shows the unreadable-book alert staying silent when every book can be read. A handler that raised that alert every time, or put the cross image on a row whose PDF was in fact written, would pass the present test. I want a second conversion test with two readable books, one with one page and one with two. It should check that both rows carry the Prerequisite image, measured by size as the existing test does, and that both PDFs exist. It should check that no alert starts with the unreadable-book text, that the last alert is the completion message naming the destination folder, that the cancel button reads "Close", and that Temp holds no working folders afterwards. I use Assert.DoesNotContain with a predicate over driver.Alerts rather than counting alerts. The claim I care about is that the read error is absent. I have no basis for saying how many other notices a clean run raises.

The viewer test has the same gap. It opens the three-page book and expects the counters "1/3", "2/3", "3/3", "3/3", "2/3", "1/3", "1/3". Its own comment says the one-page book in row 1 "would give 1/1 counters instead", yet no test ever opens that book. A book of one page is exactly where an off-by-one in Next or Previous shows up. The counter could move to "2/1", drop to "0/1", or the page list could come out empty. With the same three Next clicks and three Previous clicks, the seven readings should all be "1/1", because the counter is already at the last page and also at the first. A new test clicks row 1 rather than row 0, opens the viewer, and asserts seven "1/1" readings. It also asserts that every extracted page has its .html copy and that Temp is left empty. Because counters starts as null, the equality check also fails if the viewer never opened.

To share the page-flipping rather than copy it, I move the body of the readBook lambda into two private static helpers. PageThrough reads txtbx_pageNo, clicks btn_nxt_Click three times and btn_previous_Click_1 three times, and returns the counter before the first click and after each one. PagesExist checks that every path in m_HTMLPathList exists along with its .html sibling. The existing lambda then sets counters and pagesExist through these helpers and closes the viewer as before. Its comment about the 1/3 to 3/3 sequence stays with the lambda, and the comment about .html copies moves onto PagesExist. The checks stay exactly as they were; only where they live changes. The other way to share this would be a factory that builds the whole Action<Form>. I prefer plain helpers. Each test keeps its own captured locals and its own viewer.Close(), so it stays clear what the modal call is waiting for.

The three grid assertions that pull a column of strings each spell out Select(r => (string)r.Cells[...].Value) over the grid's rows cast to DataGridViewRow. A Column helper takes the grid and a column name and returns a string array. It serves the conversion list on Message.selectedfilepath, the selection list on Message.srcfilepath, and the report on Message.pdffilename. Message's column members are probably string names, since they go straight into the Cells indexer here. The expected arrays stay as they are, and Assert.Equal compares an array with an array just as it compared an array with a sequence, so no check gets looser. I leave the Single() assertion after the second Remove alone, because it checks that exactly one row remains, which a column array would only express less directly.

The Remove test ends once Remove all has emptied the grid and disabled both remove buttons. It does not say that the backing DataTable is empty too. The comment a few lines above it insists that grid and table must not drift apart, and that concern applies to Remove all just as much as to Remove. It also does not say that Next then refuses, as it does for a list that started empty. I add two checks. One reads m_dtTable again through Priv.Get and expects no rows; reading it again guards against Remove all swapping in a new table, which would leave the earlier local pointing at stale rows. The other clicks btn_Next_Click and expects "Please select EPUB file to proceed." as the last alert, with the same page still shown. That is the refusal the Next test already pins down for an empty list.

Back and Next also have a gap. The present test shows that Back returns the same page still holding its two files. It does not show that the files held after Back are what the next conversion page receives. A new test adds "/books/one.epub" and "/books/two.epub", goes Next and then Back, and adds "/books/three.epub" through AddFiles. AddFiles looks up objSelectFileUserControl again, and since Back restored that same instance, the new row goes into the table that already holds two rows. Clicking Next must then list all three in order: one, two, three. If the conversion page were built from a stale copy of the first list, it would show only one and two, and the test would catch it. I do not assert anything about alerts in this test, because the existing tests say nothing about whether a successful Next raises any.

For the new conversion test I reuse the existing pattern. Epub.NewFolder gives a folder, Epub.Write puts "first" and "second" books in it, and txt_destination is set to the same folder. The existing test shows that a book named "good" written into a folder becomes "good.pdf" in that folder, so the expected report column is first.pdf and then second.pdf, in input order. The second book has two spine items, "intro" and "end", so the test covers more than single-page books.

The helpers sit right after Shown, next to the other private statics, and follow their style: a short comment above each, explicit casts through Priv.Get, and fully qualified System.Collections.Generic.List as the file already writes it. That way no new using line is needed. The new tests sit next to the tests they extend. The Back test follows the Next test, the readable conversion follows the mixed conversion, and the one-page viewer test follows the three-page one.

Edge cases I considered: the viewer test for one page still clicks Previous three times even though the counter never moves. That is deliberate, because the lower bound matters as much as the upper one. In the readable conversion I check Temp only after the report is up, as the existing test does. Nothing here touches the demo notice or its stamp; the tests still only read the alert that start-up raises, without assuming anything else about it.

To sum up with concrete values: a mixed run yields the cross image for row 0 and the read-error alert at Alerts[1], and that stays as it is. A clean run of first and second must yield two Prerequisite images, "first.pdf" and "second.pdf" on disk, and no alert beginning "The application is not able to read some EPUB file(s)." Viewing row 0 of three and other still gives "1/3" through "3/3" and back. Viewing row 1 of three and single must give "1/1" seven times.

No production code changes. Each new assertion rests on behaviour the existing tests already show for a neighbouring case, and the extracted helpers keep every earlier check exactly as strict as it was.

@@ -55,6 +55,32 @@
             return ((Panel)Priv.Get(form, "panel_bottom")).Controls.Cast<Control>().Single();
         }
 
+        // Reads one column of a grid as strings, in row order.
+        private static string[] Column(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        // Clicks Next three times and then Previous three times in an open viewer, and returns the
+        // page counter before the first click and after each click.
+        private static string[] PageThrough(Form viewer)
+        {
+            TextBox counter = (TextBox)Priv.Get(viewer, "txtbx_pageNo");
+            var seen = new System.Collections.Generic.List<string> { counter.Text };
+            foreach (string handler in new[] { "btn_nxt_Click", "btn_nxt_Click", "btn_nxt_Click", "btn_previous_Click_1", "btn_previous_Click_1", "btn_previous_Click_1" })
+            {
+                Priv.Click(viewer, handler);
+                seen.Add(counter.Text);
+            }
+            return seen.ToArray();
+        }
+
+        // Every extracted page needs both its own file and an .html copy.
+        private static bool PagesExist(Form viewer)
+        {
+            return ((System.Collections.Generic.List<string>)Priv.Get(viewer, "m_HTMLPathList")).All(p => File.Exists(p) && File.Exists(Path.ChangeExtension(p, ".html")));
+        }
+
         [Fact]
         public void Start_shows_the_demo_version_on_the_selection_page()
         {
@@ -83,7 +109,7 @@
                 Priv.Click(page, "btn_Next_Click");
                 startconversionToPDF conversion = Assert.IsType<startconversionToPDF>(Shown(form));
                 // The conversion page lists the same files, in the order they were added.
-                Assert.Equal(new[] { "/books/one.epub", "/books/two.epub" }, conversion.dataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Message.selectedfilepath].Value));
+                Assert.Equal(new[] { "/books/one.epub", "/books/two.epub" }, Column(conversion.dataGridView, Message.selectedfilepath));
                 Assert.False(conversion.dataGridView.Enabled);
                 Assert.False(conversion.chk_SetSamePass.Enabled);
 
@@ -92,6 +118,25 @@
                 // there.
                 Assert.Same(page, Shown(form));
                 Assert.Equal(2, page.dgvEpubFiles.RowCount);
+            }
+        }
+
+        [Fact]
+        public void Back_then_adding_a_file_carries_every_file_to_the_conversion_page()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (MainForm form = Start())
+            {
+                SelectsourceFile page = AddFiles(form, "/books/one.epub", "/books/two.epub");
+                Priv.Click(page, "btn_Next_Click");
+                Priv.Click((startconversionToPDF)Shown(form), "btn_back_Click");
+
+                // Back restores the same page, so the new file is appended after the two it kept.
+                AddFiles(form, "/books/three.epub");
+                Priv.Click(page, "btn_Next_Click");
+                startconversionToPDF conversion = Assert.IsType<startconversionToPDF>(Shown(form));
+                // A conversion page built from the earlier list would miss the third file.
+                Assert.Equal(new[] { "/books/one.epub", "/books/two.epub", "/books/three.epub" }, Column(conversion.dataGridView, Message.selectedfilepath));
             }
         }
 
@@ -107,7 +152,7 @@
                 // or the last.
                 page.dgvEpubFiles.CurrentCell = page.dgvEpubFiles.Rows[1].Cells[0];
                 Priv.Click(page, "btn_Remove_Click");
-                Assert.Equal(new[] { "/books/one.epub", "/books/three.epub" }, page.dgvEpubFiles.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Message.srcfilepath].Value));
+                Assert.Equal(new[] { "/books/one.epub", "/books/three.epub" }, Column(page.dgvEpubFiles, Message.srcfilepath));
                 // The backing table must lose the same row as the grid, or the two would drift
                 // apart.
                 Assert.Equal(new[] { "/books/one.epub", "/books/three.epub" }, table.Rows.Cast<DataRow>().Select(r => (string)r[0]));
@@ -122,6 +167,13 @@
                 // With the list empty, both remove buttons are disabled.
                 Assert.False(((Button)Priv.Get(page, "btn_Removefile")).Enabled);
                 Assert.False(((Button)Priv.Get(page, "btn_removeall")).Enabled);
+                // The backing table empties with the grid; it is read again in case it was replaced.
+                Assert.Equal(0, ((DataTable)Priv.Get(page, "m_dtTable")).Rows.Count);
+
+                // A list emptied by Remove all is refused by Next just like one never filled.
+                Priv.Click(page, "btn_Next_Click");
+                Assert.Equal("Please select EPUB file to proceed.", driver.Alerts.Last());
+                Assert.Same(page, Shown(form));
             }
         }
 
@@ -144,7 +196,7 @@
                 StatusReport report = Assert.IsType<StatusReport>(Shown(form));
                 DataGridViewRow[] rows = report.dataGridView1.Rows.Cast<DataGridViewRow>().ToArray();
                 // The report keeps the input order and still lists the book that failed.
-                Assert.Equal(new[] { Path.Combine(folder, "broken.pdf"), Path.Combine(folder, "good.pdf") }, rows.Select(r => (string)r.Cells[Message.pdffilename].Value));
+                Assert.Equal(new[] { Path.Combine(folder, "broken.pdf"), Path.Combine(folder, "good.pdf") }, Column(report.dataGridView1, Message.pdffilename));
                 // Images are compared by size rather than by reference, since a separate read of
                 // the resource property is not relied on to return the same object.
                 Assert.Equal(BelveVan.Properties.Resources._1336141148_cross.Size, ((System.Drawing.Image)rows[0].Cells[Message.coversionstatus].Value).Size);
@@ -182,6 +234,37 @@
         }
 
         [Fact]
+        public void Convert_of_readable_books_reports_success_for_each_and_no_read_error()
+        {
+            string folder = Epub.NewFolder();
+            string first = Epub.Write(folder, "first", new[] { "page", "First book" });
+            string second = Epub.Write(folder, "second", new[] { "intro", "Opening" }, new[] { "end", "Closing" });
+            using (DialogDriver driver = new DialogDriver())
+            using (MainForm form = Start())
+            {
+                Priv.Click(AddFiles(form, first, second), "btn_Next_Click");
+                startconversionToPDF conversion = (startconversionToPDF)Shown(form);
+                ((TextBox)Priv.Get(conversion, "txt_destination")).Text = folder;
+                Priv.Click(conversion, "btn_convert_Click");
+
+                StatusReport report = Assert.IsType<StatusReport>(Shown(form));
+                Assert.Equal(new[] { Path.Combine(folder, "first.pdf"), Path.Combine(folder, "second.pdf") }, Column(report.dataGridView1, Message.pdffilename));
+                // Every row carries the success image; sizes are compared as in the mixed run.
+                foreach (DataGridViewRow row in report.dataGridView1.Rows)
+                {
+                    Assert.Equal(BelveVan.Properties.Resources.Prerequisite.Size, ((System.Drawing.Image)row.Cells[Message.coversionstatus].Value).Size);
+                }
+                // With every book readable, the unreadable-book alert must not appear.
+                Assert.DoesNotContain(driver.Alerts, a => a.StartsWith("The application is not able to read some EPUB file(s)."));
+                Assert.Equal("Conversion process is completed. You can get the converted PDF files in the following folder path." + Environment.NewLine + folder, driver.Alerts.Last());
+                Assert.True(File.Exists(Path.Combine(folder, "first.pdf")));
+                Assert.True(File.Exists(Path.Combine(folder, "second.pdf")));
+                Assert.Equal("Close", report.btn_cancel.Text);
+                Assert.Empty(Directory.GetDirectories(Path.Combine(Application.StartupPath, "Temp")));
+            }
+        }
+
+        [Fact]
         public void View_opens_the_clicked_book_and_pages_through_it()
         {
             // The spine order (gamma, alpha, beta) differs from the alphabetical file order, so
@@ -192,18 +275,10 @@
             bool pagesExist = false;
             Action<Form> readBook = viewer =>
             {
-                TextBox counter = (TextBox)Priv.Get(viewer, "txtbx_pageNo");
-                var seen = new System.Collections.Generic.List<string> { counter.Text };
                 // From 1/3: three Nexts give 2/3, 3/3, 3/3, because Next stops at the last page.
                 // Three Previous clicks give 2/3, 1/3, 1/3.
-                foreach (string handler in new[] { "btn_nxt_Click", "btn_nxt_Click", "btn_nxt_Click", "btn_previous_Click_1", "btn_previous_Click_1", "btn_previous_Click_1" })
-                {
-                    Priv.Click(viewer, handler);
-                    seen.Add(counter.Text);
-                }
-                counters = seen.ToArray();
-                // Every extracted page needs both its own file and an .html copy.
-                pagesExist = ((System.Collections.Generic.List<string>)Priv.Get(viewer, "m_HTMLPathList")).All(p => File.Exists(p) && File.Exists(Path.ChangeExtension(p, ".html")));
+                counters = PageThrough(viewer);
+                pagesExist = PagesExist(viewer);
                 // Closing the viewer lets its modal call return to the test.
                 viewer.Close();
             };
@@ -226,6 +301,33 @@
         }
 
         [Fact]
+        public void View_of_a_one_page_book_stays_on_its_only_page()
+        {
+            string three = Epub.Write(Epub.NewFolder(), "three", new[] { "gamma", "First" }, new[] { "alpha", "Second" }, new[] { "beta", "Third" });
+            string single = Epub.Write(Path.GetDirectoryName(three), "single", new[] { "solo", "Only" });
+            string[] counters = null;
+            bool pagesExist = false;
+            Action<Form> readBook = viewer =>
+            {
+                counters = PageThrough(viewer);
+                pagesExist = PagesExist(viewer);
+                viewer.Close();
+            };
+            using (DialogDriver driver = new DialogDriver(DialogResult.OK, readBook))
+            using (MainForm form = Start())
+            {
+                SelectsourceFile page = AddFiles(form, three, single);
+                // Row 1 is the one-page book; the three-page book in row 0 would move the counter.
+                Priv.Call(page.dgvEpubFiles, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+                Priv.Click(page, "btn_EPUBview_Click");
+            }
+            // The only page is both the last and the first, so neither Next nor Previous moves.
+            Assert.Equal(new[] { "1/1", "1/1", "1/1", "1/1", "1/1", "1/1", "1/1" }, counters);
+            Assert.True(pagesExist);
+            Assert.Empty(Directory.GetDirectories(Path.Combine(Application.StartupPath, "Temp")));
+        }
+
+        [Fact]
         public void Closing_asks_and_No_keeps_the_window_open()
         {
             using (DialogDriver driver = new DialogDriver(DialogResult.No))
